The catalogue and component-type tests repeat the same plumbing in almost every fact: building chapter rows field by field, wrapping saves in Doc and the connection string, reading goods through GetIItem, and picking code_t or pk_seq out of the rows. This makes the facts hard to read and easy to get subtly wrong. Some saves also go unchecked: the HS05 and HS06 catalogues and the CT2 type. Their status is never compared, so a failed setup would only show up later as a confusing mismatch. The facts should state their intent briefly, and every setup save should be checked. No existing check may be weakened.

Every fact in this class talks to the database through the same few calls, and each spells out the whole call every time. A catalogue save is written as `Vabgcatalog.SaveItem(Doc(Row(...)), db.DBStr)`. A component-type save has the same shape with `Vabgcomptype`. Reading one chapter's goods is `Rows(Vabgcatalog.GetIItem(code, db.DBStr))`, and that appears in the first two facts about half a dozen times. The actual content of each statement, such as the catalogue number, the chapter code or the expected status, is buried in that noise.

Chapter rows are the worst case. Each chapter nested in a catalogue row is written in full, as in `Row("editmode=1;code_t=0101;code_name=Horses;createby=u;lasteditby=u")`. That is repeated for 0101, 0102, 0501, 0502 and twice for 0901. Only the code and the name differ; the editmode and the two audit fields never do. The file already shows the fix for this in the private `Goods` helper, which builds a goods row from its code and keeps the constant fields in one place. The chapters deserve the same treatment.

I want a static `Chapter(code_t, code_name)` that returns the row string, so it can still be concatenated and passed as the nested argument of `Row`, exactly as today. For the first fact, `Chapter("0101", "Horses") + Chapter("0102", "Bovine")` yields the same two row strings that are written out now. What reaches `SaveItem` is therefore unchanged.

For saves, I prefer small helpers that return the status string over helpers that assert. The statuses differ by case: "ok:HS01" for a catalogue, "okCT1" for a type, "10" for the duplicate-chapter failure and the duplicate-type add, and nothing known for the type delete. An asserting helper would need a parameter for the expected status plus an escape for the delete. `SaveCatalogue(row)` and `SaveType(fields)` keep every `Assert.Equal` visible where it is today. `SaveCatalogue` takes the finished row rather than its fields because the nested-chapter form of `Row` is used for some catalogues and not others. I don't want the helper to guess whether `Row(fields, "")` behaves like `Row(fields)`.

Reading needs three helpers. `GoodsIn(chapter)` wraps GetIItem, where "" means every goods row, as the comment on the class describes. `GoodsNumbers()` returns the pk_seq strings of all goods in numeric order. `Codes(rows)` maps rows to their code_t.

The numbering checks in the renumbering fact use those numbers in two shapes. One compares the lowest number as the string "2". The other compares the whole sorted list as integers against `Enumerable.Range`. I keep `GoodsNumbers` returning strings ordered by `int.Parse`, so the first check stays a string comparison, `Assert.Equal("2", GoodsNumbers().First())`. Switching it to an int comparison would quietly accept "02" and loosen the check. The second check parses the strings again with `p => int.Parse(p)`. It keeps a lambda rather than the method group, so the `int.Parse` overloads cannot make the conversion ambiguous.

A worked example: suppose the shared database holds goods numbered "2", "3" and "10". A plain string sort would put "10" before "2". Today the lowest number is found with `OrderBy(p => int.Parse(p)).First()`, giving "2". `GoodsNumbers()` applies that same ordering, so its first element is also "2". The integer array is [2, 3, 10] both ways, and the range check fails both ways, as it should.

`Codes` returns `IEnumerable<string>` rather than an array. Today the code_t assertions compare an expected array against a bare `Select(...)` or `Select(...).OrderBy(...)`. Keeping a lazy sequence means `Assert.Equal` sees the same kind of argument and picks the same collection comparison. Callers that need sorting still write `.OrderBy(c => c)` themselves, so the places that do not sort keep their order-sensitive checks. Those places are the single-chapter check after deleting 0102 and the two single-code checks in the selection fact. For the first fact after that delete, `Codes(rows.Skip(1))` gives just "0101", as the current expression does.

`IEnumerable<>` needs `System.Collections.Generic`, which the file does not import yet. The import has to come with the helpers.

The batch save in the renumbering fact stays as it is. Its two rows are a delete keyed only by pk_seq and an edit with g_name "changed". Neither fits the `Goods` helper, and hiding them behind another helper would obscure the point of that case. It shows that rows match on the pk_seq the client read, not on numbers shifted by the delete. Only the reads around it move to `GoodsIn`.

This is also the moment to check the saves that are currently fire-and-forget. In the selection fact, HS05 and HS06 are saved without looking at the answer. If either save failed, the later `GetselItem` expectations would fail with messages about missing rows rather than about the save. The class's own comment says a successful catalogue save answers "ok:" plus the catalogue number. So I compare against "ok:HS05" and "ok:HS06".

In the component-type fact, the CT2 add is likewise unchecked. The comment in that fact states that success answers "ok" plus the number, so "okCT2" is the right expectation. The CT1 delete stays unasserted: nothing in the file says what a delete answers, and I won't invent it.

These are the only behavioural differences in the class: three new equality checks on saves that were already expected to succeed. Nothing existing is dropped or relaxed. All literal expectations keep their values: "Live animals", "Animals", "0.5", the code lists, "030130:changed", the count of two for the name bound, "10", and 0 for the abgsession scalar.

The comments still hold. The one above the first save still describes how chapters ride nested in the catalogue row, which is what `Chapter` values concatenated into `Row` produce. The comment saying chapter order is not asserted still sits above a sorted comparison.

The numbering comment in the renumbering fact still describes checks that use the same values. The selection comments about null bounds and the order of the four from/to pairs are untouched, because the `GetselItem` calls keep their arguments. The `Goods` helper still builds every goods row the selection fact saves, so the note about "goods " plus the code still backs the name bounds.

After the restructure, the bodies read as sequences of intent. Save this catalogue with these chapters and expect this status. Read this chapter and expect these codes. Read all numbers and expect them to start at 2 without gaps. A future fact can add a chapter or check a chapter's goods in one short expression instead of copying a long field string. A wrong audit field or a typo in "editmode" can no longer slip into one copy of a chapter row.

@@ -5,6 +5,7 @@
  * plus the key, or "10"), and reads the rows back through the same calls. Checks over every goods
  * row (GetIItem with "") therefore assert only the numbering, never a count.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using renrato.Components.SG;
@@ -29,29 +30,65 @@
             Assert.Equal("ok:", Vabgcatalog.SaveIItem(Doc(Row("editmode=" + editmode + ";pk_seq=" + pk_seq + ";code_t=" + code_t + ";g_name=goods " + code_t + ";low_rate=0.5;createby=u;lasteditby=u")), db.DBStr));
         }
 
+        /// <summary>A chapter row to nest in a catalogue row; chapters are always added with editmode 1.</summary>
+        private static string Chapter(string code_t, string code_name)
+        {
+            return Row("editmode=1;code_t=" + code_t + ";code_name=" + code_name + ";createby=u;lasteditby=u");
+        }
+
+        /// <summary>Saves one catalogue row, with any chapter rows nested in it, and returns the status string.</summary>
+        private string SaveCatalogue(string row)
+        {
+            return Vabgcatalog.SaveItem(Doc(row), db.DBStr);
+        }
+
+        /// <summary>Saves one component-type row built from its fields and returns the status string.</summary>
+        private string SaveType(string fields)
+        {
+            return Vabgcomptype.SaveItem(Doc(Row(fields)), db.DBStr);
+        }
+
+        /// <summary>The goods rows of one chapter; "" reads every goods row.</summary>
+        private XmlElement[] GoodsIn(string chapter)
+        {
+            return Rows(Vabgcatalog.GetIItem(chapter, db.DBStr));
+        }
+
+        /// <summary>The pk_seq of every goods row, ordered by its numeric value.</summary>
+        private string[] GoodsNumbers()
+        {
+            return GoodsIn("").Select(r => r.GetAttribute("pk_seq")).OrderBy(p => int.Parse(p)).ToArray();
+        }
+
+        /// <summary>The code_t of each row, in the order the rows are given.</summary>
+        private static IEnumerable<string> Codes(IEnumerable<XmlElement> rows)
+        {
+            return rows.Select(r => r.GetAttribute("code_t"));
+        }
+
         [Fact]
         public void CatalogueWithChaptersRoundTripsAndChapterDeleteTakesItsGoods()
         {
             // The chapters ride as rows nested in the catalogue row, so one save writes both;
             // success answers "ok:" followed by the catalogue number.
-            Assert.Equal("ok:HS01", Vabgcatalog.SaveItem(Doc(Row("editmode=1;catalogno=HS01;catalogshort=LA;catalogdesc=Live animals;createby=u;lasteditby=u",
-                Row("editmode=1;code_t=0101;code_name=Horses;createby=u;lasteditby=u") + Row("editmode=1;code_t=0102;code_name=Bovine;createby=u;lasteditby=u"))), db.DBStr));
+            Assert.Equal("ok:HS01", SaveCatalogue(Row("editmode=1;catalogno=HS01;catalogshort=LA;catalogdesc=Live animals;createby=u;lasteditby=u",
+                Chapter("0101", "Horses") + Chapter("0102", "Bovine"))));
             XmlElement[] rows = Rows(Vabgcatalog.GetItem("HS01", db.DBStr));
             Assert.Equal("Live animals", rows[0].GetAttribute("catalogdesc"));
             // The chapter order is not asserted, so the codes are sorted before comparing.
-            Assert.Equal(new[] { "0101", "0102" }, rows.Skip(1).Select(r => r.GetAttribute("code_t")).OrderBy(c => c));
+            Assert.Equal(new[] { "0101", "0102" }, Codes(rows.Skip(1)).OrderBy(c => c));
 
             Goods("1", "010110");
             Goods("1", "010210");
             // One save edits the header and deletes chapter 0102; the checks after it show that
             // goods 010210 under that chapter went too, while 010110 under 0101 stayed.
-            Assert.Equal("ok:HS01", Vabgcatalog.SaveItem(Doc(Row("editmode=2;catalogno=HS01;catalogshort=LA;catalogdesc=Animals;lasteditby=u",
-                Row("editmode=3;code_t=0102"))), db.DBStr));
+            Assert.Equal("ok:HS01", SaveCatalogue(Row("editmode=2;catalogno=HS01;catalogshort=LA;catalogdesc=Animals;lasteditby=u",
+                Row("editmode=3;code_t=0102"))));
             rows = Rows(Vabgcatalog.GetItem("HS01", db.DBStr));
             Assert.Equal("Animals", rows[0].GetAttribute("catalogdesc"));
-            Assert.Equal(new[] { "0101" }, rows.Skip(1).Select(r => r.GetAttribute("code_t")));
-            Assert.Empty(Rows(Vabgcatalog.GetIItem("0102", db.DBStr)));
-            Assert.Single(Rows(Vabgcatalog.GetIItem("0101", db.DBStr)));
+            Assert.Equal(new[] { "0101" }, Codes(rows.Skip(1)));
+            Assert.Empty(GoodsIn("0102"));
+            Assert.Single(GoodsIn("0101"));
         }
 
         [Fact]
@@ -60,38 +97,38 @@
             Goods("1", "030110");
             Goods("1", "030120");
             Goods("1", "030130");
-            XmlElement[] rows = Rows(Vabgcatalog.GetIItem("0301", db.DBStr));
+            XmlElement[] rows = GoodsIn("0301");
             Assert.Equal("0.5", rows[0].GetAttribute("low_rate"));
             // The smallest pk_seq of this chapter's three goods, which the delete below uses to
             // remove 030110.
             string first = rows.Min(r => int.Parse(r.GetAttribute("pk_seq"))).ToString();
             // Whatever other facts left in the shared database, the lowest goods number is 2.
-            Assert.Equal("2", Rows(Vabgcatalog.GetIItem("", db.DBStr)).Select(r => r.GetAttribute("pk_seq")).OrderBy(p => int.Parse(p)).First());
+            Assert.Equal("2", GoodsNumbers().First());
 
             Goods("3", "030110", first);
-            rows = Rows(Vabgcatalog.GetIItem("0301", db.DBStr));
-            Assert.Equal(new[] { "030120", "030130" }, rows.Select(r => r.GetAttribute("code_t")).OrderBy(c => c));
-            int[] all = Rows(Vabgcatalog.GetIItem("", db.DBStr)).Select(r => int.Parse(r.GetAttribute("pk_seq"))).OrderBy(p => p).ToArray();
+            rows = GoodsIn("0301");
+            Assert.Equal(new[] { "030120", "030130" }, Codes(rows).OrderBy(c => c));
+            int[] all = GoodsNumbers().Select(p => int.Parse(p)).ToArray();
             // After the delete the numbers run from 2 without gaps: with five goods in all they
             // must be 2, 3, 4, 5, 6.
             Assert.Equal(Enumerable.Range(2, all.Length), all);
 
             // A batch matches every row on the pk_seq the client read, not on numbers its own delete changed.
-            rows = Rows(Vabgcatalog.GetIItem("0301", db.DBStr)).OrderBy(r => r.GetAttribute("code_t")).ToArray();
+            rows = GoodsIn("0301").OrderBy(r => r.GetAttribute("code_t")).ToArray();
             // Sorted by code, rows[0] is 030120 and rows[1] is 030130; the delete of 030120
             // renumbers the goods, yet the edit with the old number of 030130 must still reach
             // 030130, leaving only "030130:changed".
             Assert.Equal("ok:", Vabgcatalog.SaveIItem(Doc(Row("editmode=3;pk_seq=" + rows[0].GetAttribute("pk_seq")) +
                 Row("editmode=2;pk_seq=" + rows[1].GetAttribute("pk_seq") + ";code_t=030130;g_name=changed;createby=u;lasteditby=u")), db.DBStr));
-            Assert.Equal(new[] { "030130:changed" }, Rows(Vabgcatalog.GetIItem("0301", db.DBStr)).Select(r => r.GetAttribute("code_t") + ":" + r.GetAttribute("g_name")));
+            Assert.Equal(new[] { "030130:changed" }, GoodsIn("0301").Select(r => r.GetAttribute("code_t") + ":" + r.GetAttribute("g_name")));
         }
 
         [Fact]
         public void SelectionKeepsToItsRanges()
         {
-            Vabgcatalog.SaveItem(Doc(Row("editmode=1;catalogno=HS05;catalogdesc=Animal products;createby=u;lasteditby=u",
-                Row("editmode=1;code_t=0501;code_name=Hair;createby=u;lasteditby=u") + Row("editmode=1;code_t=0502;code_name=Bristles;createby=u;lasteditby=u"))), db.DBStr);
-            Vabgcatalog.SaveItem(Doc(Row("editmode=1;catalogno=HS06;catalogdesc=Plants;createby=u;lasteditby=u")), db.DBStr);
+            Assert.Equal("ok:HS05", SaveCatalogue(Row("editmode=1;catalogno=HS05;catalogdesc=Animal products;createby=u;lasteditby=u",
+                Chapter("0501", "Hair") + Chapter("0502", "Bristles"))));
+            Assert.Equal("ok:HS06", SaveCatalogue(Row("editmode=1;catalogno=HS06;catalogdesc=Plants;createby=u;lasteditby=u")));
             Goods("1", "050110");
             Goods("1", "050120");
             Goods("1", "050210");
@@ -99,7 +136,7 @@
             // Four from/to pairs in the order these calls use them: catalogue, chapter, goods
             // code, goods name; the rows carry the catalogno of their catalogue.
             XmlElement[] rows = Rows(Vabgcatalog.GetselItem("HS05", "HS06", "0501", "0501", "", "050110", "", "", db.DBStr));
-            Assert.Equal(new[] { "050110" }, rows.Select(r => r.GetAttribute("code_t")));
+            Assert.Equal(new[] { "050110" }, Codes(rows));
             Assert.Equal("HS05", rows[0].GetAttribute("catalogno"));
 
             // Null bounds are accepted as well as empty strings; HS06 has no chapters, yet its
@@ -107,7 +144,7 @@
             rows = Rows(Vabgcatalog.GetselItem("HS06", "HS06", null, null, null, null, null, null, db.DBStr));
             Assert.Equal("HS06", rows.Single().GetAttribute("catalogno"));
             Assert.Equal(2, Rows(Vabgcatalog.GetselItem("", "", "", "", "", "", "goods 0501", "", db.DBStr)).Length);
-            Assert.Equal(new[] { "050110" }, Rows(Vabgcatalog.GetselItem("", "", "", "", "", "", "goods 0501", "goods 050110", db.DBStr)).Select(r => r.GetAttribute("code_t")));
+            Assert.Equal(new[] { "050110" }, Codes(Rows(Vabgcatalog.GetselItem("", "", "", "", "", "", "goods 0501", "goods 050110", db.DBStr))));
         }
 
         [Fact]
@@ -116,8 +153,8 @@
             // The same chapter code twice in one batch fails the save with "10", and neither the
             // catalogue nor the first chapter remains; the abgsession count is read straight from
             // the table to prove it.
-            Assert.Equal("10", Vabgcatalog.SaveItem(Doc(Row("editmode=1;catalogno=HS09;catalogdesc=x;createby=u;lasteditby=u",
-                Row("editmode=1;code_t=0901;code_name=a;createby=u;lasteditby=u") + Row("editmode=1;code_t=0901;code_name=b;createby=u;lasteditby=u"))), db.DBStr));
+            Assert.Equal("10", SaveCatalogue(Row("editmode=1;catalogno=HS09;catalogdesc=x;createby=u;lasteditby=u",
+                Chapter("0901", "a") + Chapter("0901", "b"))));
             Assert.Empty(Rows(Vabgcatalog.GetItem("HS09", db.DBStr)));
             Assert.Equal(0, db.Scalar("select count(*) from abgsession where code_t='0901'"));
         }
@@ -125,15 +162,15 @@
         [Fact]
         public void ComponentTypesAreAddedEditedAndDeleted()
         {
-            Assert.Equal("okCT1", Vabgcomptype.SaveItem(Doc(Row("editmode=1;cotpno=CT1;cotpdesc=Frame;createby=u;lasteditby=u")), db.DBStr));
-            Vabgcomptype.SaveItem(Doc(Row("editmode=1;cotpno=CT2;cotpdesc=Wheel;createby=u;lasteditby=u")), db.DBStr);
+            Assert.Equal("okCT1", SaveType("editmode=1;cotpno=CT1;cotpdesc=Frame;createby=u;lasteditby=u"));
+            Assert.Equal("okCT2", SaveType("editmode=1;cotpno=CT2;cotpdesc=Wheel;createby=u;lasteditby=u"));
             // Adding a type number that already exists answers "10"; success answers "ok" plus the
             // number with no colon, unlike the catalogue's "ok:".
-            Assert.Equal("10", Vabgcomptype.SaveItem(Doc(Row("editmode=1;cotpno=CT1;cotpdesc=again;createby=u;lasteditby=u")), db.DBStr));
-            Assert.Equal("okCT1", Vabgcomptype.SaveItem(Doc(Row("editmode=2;cotpno=CT1;cotpdesc=Steel frame;lasteditby=v")), db.DBStr));
+            Assert.Equal("10", SaveType("editmode=1;cotpno=CT1;cotpdesc=again;createby=u;lasteditby=u"));
+            Assert.Equal("okCT1", SaveType("editmode=2;cotpno=CT1;cotpdesc=Steel frame;lasteditby=v"));
             Assert.Equal("Steel frame", Rows(Vabgcomptype.GetItem("CT1", db.DBStr)).Single().GetAttribute("cotpdesc"));
             Assert.Equal(2, Rows(Vabgcomptype.GetItem("", db.DBStr)).Length);
-            Vabgcomptype.SaveItem(Doc(Row("editmode=3;cotpno=CT1")), db.DBStr);
+            SaveType("editmode=3;cotpno=CT1");
             // After the delete of CT1, GetItem with null lists every type, as "" does above.
             Assert.Equal(new[] { "CT2" }, Rows(Vabgcomptype.GetItem(null, db.DBStr)).Select(r => r.GetAttribute("cotpno")));
         }
